The help menu entries hand a document, video or download link straight to Windows. When Windows cannot open it, because the help file is missing beside the program or no application is associated with it, the failure escapes the click handler and the user never learns which document was meant or where it lives. Users should instead get a message that names the document, gives the reason and shows its location, with the choice of copying that location to the clipboard. Dismissing a Windows prompt about the document should stay silent. Documents that open today must keep opening the same way.

The menu handlers I am looking at all do the same thing: build a ProcessStartInfo with a target and UseShellExecute set to true, wrap it in a Process, and call Start. AutoTuneVideo_Click, TuningATwoMotorAxis_Click, SoftwareHelp_Click and the run from GettingStartedAndDiagnosticTools_Click to GStopCommandTuning_Click each carry their own copy. OpenManual has another, and SDKHelp_Click a shorter form for a help file on disk. None of them has any handling around Start.

Start with shell execution reports trouble by throwing Win32Exception. That happens when the file does not exist, when no application is associated with the target, when access is denied, or when the user dismisses a prompt Windows puts up first. With nothing catching it, the exception leaves the click handler and reaches the dispatcher. What happens then depends on whatever application-wide handling exists, which I would still have to check, but in no case can it say "the SDK help is missing, and this is where it should be".

The cause is therefore not one wrong line but the absence of a single place that knows how to launch a document and what to say when that fails. Putting a catch into each copy would repeat the message ten times over and leave the next handler to forget it. So I want one OpenDocument method that takes the target and a short description, and every launch goes through it.

OpenManual is already half of that idea, since its own summary says every manual link goes through it. I keep its name and its single string parameter so that its callers stay as they are, and let it forward to OpenDocument with the description "manual". It has to stop being static, because showing a message needs the window as owner. It is private and probably called only from click handlers, which are instance methods, so nothing should notice; the build will confirm that.

For the message itself I use ShowMessageBox, the window's public method that takes a MessageBoxParamGroup, rather than the stock WPF MessageBox. That keeps the dialog owned by this window. The parameter group gets text, caption, buttons, image and a default result. I choose the OK and Cancel pair rather than Yes and No, because the message can then simply say that OK copies the location, and Cancel as the default result means that nothing touches the clipboard unless the user asks for it.

Take the SDK help as the first example, with S-FoundationRef.chm missing from the Resources folder. Under the present lines, proc.Start throws Win32Exception with native code 2 and the handler ends there. Under the new lines OpenDocument catches it and the user reads "The SDK help could not be opened.", then the system's text for code 2, then the full value of helpPath. Pressing OK puts exactly that path on the clipboard, ready to send to support or paste into Explorer.

The second example is a user who clicks an entry, gets a Windows security prompt and dismisses it. Windows reports that as native code 1223, and today it throws just like a real failure. A warning would be wrong here, because the user has just decided not to open the document. A separate catch with a filter on that code swallows it, and I give the number a name, ERROR_CANCELLED, among the other Win32 constants of the class. Every other native code falls through to the message.

The reason text needs a little care. Recent .NET versions build the message of the thrown exception from the whole target and the working directory before they add the system's explanation. Showing that and then the location would print the same long path or link twice. I construct a fresh Win32Exception from the native code and take its Message, which gives only the system's sentence, in the language of the system.

Copying can fail as well. The clipboard is a shared resource, and when another program holds it open, Clipboard.SetText throws a COM error, which derives from ExternalException. If I let that escape, the handling of one failure would end in another unhandled one. So OfferDocumentLocation catches it and shows a second, OK-only message saying that the location could not be copied. The first message has already displayed the location in full, so the user can still try again from the menu.

I deliberately catch nothing broader. An empty target makes Start throw InvalidOperationException, and that would mean a broken resource string, which is a defect in the program rather than a condition on the user's machine. It should stay loud. The lookup in SDKHelp_Click that leads up to helpPath is likewise left as it is, and only the launch at its end changes.

One limit is worth stating. For a web link, Start succeeds as soon as a browser accepts the address. If the machine is offline or the page is gone, the browser shows that itself and this code never hears of it. The new message covers failures to launch, not failures to load, and I would not try to probe the address beforehand: that adds delay and can be wrong behind a proxy.

The descriptions are short lower-case phrases, because they land in the middle of "The … could not be opened." I keep them close to the resource and handler names, for example "auto-tune video", "software reference" and "EDS file download". For the manuals a plain "manual" is enough, since the location printed below it identifies the exact one. The note about UseShellExecute defaulting to false on .NET Core moves into OpenDocument, and the remark in TuningATwoMotorAxis_Click about sharing a pattern goes away, as the pattern no longer exists. The overview at the top of the class should mention the new behaviour too.

On the success path nothing should differ. The same file name reaches the shell with the same flag, and the Process object is still disposed when the method ends. In the failure case it stays alive while the message is up, which does no harm because no process was ever attached to it. The click handlers run on the UI thread, which is a single-threaded apartment in WPF, so the clipboard call is made where it is allowed.

Checks should pin down four things: a path to a file that does not exist shows one message containing the description and that path; OK leaves precisely the target string on the clipboard and Cancel leaves the clipboard alone; a native code of 1223 shows nothing; and a held clipboard gives the second message instead of an exception. The first two are easy to do by hand by renaming the help file and choosing the SDK entry. It is also worth clicking each remaining entry once, to see that every handler still passes its own resource.

@@ -4,9 +4,9 @@
  * WindowManager so other windows can be opened by class name. Most behavior depends on the
  * MainWindowVM DataContext. Its changes reopen a remembered scope window and show a modal alert.
  * Clicks in Monitor access level start a short flash timer. The expert shortcut toggles a tuning
- * window behind a damage warning. Menu handlers open documents through the shell, the
- * support-package handler screenshots every visible window, and closing saves the scope-window
- * state and detaches handlers.
+ * window behind a damage warning. Menu handlers open documents through the shell and offer the
+ * document's location when it cannot be opened, the support-package handler screenshots every
+ * visible window, and closing saves the scope-window state and detaches handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,10 @@
         private const int GCL_HBRBACKGROUND = -10;
         private const int COLOR_WINDOW = 5;
         /// <summary>
+        /// Win32 error code reported when the user dismisses a prompt shown while a document opens.
+        /// </summary>
+        private const int ERROR_CANCELLED = 1223;
+        /// <summary>
         /// False until the first DataContext change that brings a connected VM; before that the
         /// remembered scope window may be reopened, after it each change records whether the scope
         /// window is open.
@@ -456,28 +460,12 @@
 
         private void AutoTuneVideo_Click(object sender, RoutedEventArgs e)
         {
-            // .NET Core defaults UseShellExecute to false, so it must be set for a link or
-            // document path to open in its default handler.
-            var psi = new ProcessStartInfo
-            {
-                FileName = Properties.Resources.AutoTuneVideo,
-                UseShellExecute = true
-            };
-            using var p = new Process { StartInfo = psi };
-            p.Start();
+            OpenDocument(Properties.Resources.AutoTuneVideo, "auto-tune video");
         }
 
         private void TuningATwoMotorAxis_Click(object sender, RoutedEventArgs e)
         {
-            // Same shell launch as AutoTuneVideo_Click with a different resource string; the
-            // handlers below follow the same pattern.
-            var psi = new ProcessStartInfo
-            {
-                FileName = Properties.Resources.TuningTwoMotorAxis,
-                UseShellExecute = true
-            };
-            using var p = new Process { StartInfo = psi };
-            p.Start();
+            OpenDocument(Properties.Resources.TuningTwoMotorAxis, "two-motor axis tuning guide");
         }
 
         private void SDKHelp_Click(object sender, RoutedEventArgs e)
@@ -492,8 +480,7 @@
             }
             var helpPath = Path.Combine(folderPath, "Resources\\S-FoundationRef.chm");
 
-            using var proc = new Process { StartInfo = { FileName = helpPath, UseShellExecute = true } };
-            proc.Start();
+            OpenDocument(helpPath, "SDK help");
         }
 
         private void SystemManual_Click(object sender, RoutedEventArgs e)
@@ -549,28 +536,72 @@
         }
 
         /// <summary>
-        /// Every manual link goes through this shell launch.
-        /// </summary>
-        private static void OpenManual(string fileName)
-        {
+        /// Every manual link goes through here to the shared document launch.
+        /// </summary>
+        private void OpenManual(string fileName) => OpenDocument(fileName, "manual");
+
+        /// <summary>
+        /// Shell launch shared by all document, video and download entries. The description
+        /// completes "The ... could not be opened." when Windows cannot open the target.
+        /// </summary>
+        private void OpenDocument(string fileName, string description)
+        {
+            // .NET Core defaults UseShellExecute to false, so it must be set for a link or
+            // document path to open in its default handler.
             var psi = new ProcessStartInfo
             {
                 FileName = fileName,
                 UseShellExecute = true
             };
             using var p = new Process { StartInfo = psi };
-            p.Start();
+            try
+            {
+                p.Start();
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ERROR_CANCELLED)
+            {
+                // The user chose not to open the document, so there is nothing to report.
+            }
+            catch (Win32Exception ex)
+            {
+                // The thrown message can repeat the whole target; the text for the bare error
+                // code holds only the reason.
+                OfferDocumentLocation(fileName, description, new Win32Exception(ex.NativeErrorCode).Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which document failed to open and why, and copies its location to the
+        /// clipboard if the user presses OK.
+        /// </summary>
+        private void OfferDocumentLocation(string fileName, string description, string reason)
+        {
+            var text = string.Format(CultureInfo.InvariantCulture,
+                "The {0} could not be opened.\n\n{1}\n\nLocation:\n{2}\n\nPress OK to copy the location to the clipboard.",
+                description, reason, fileName);
+            MessageBoxResult result = ShowMessageBox(new MessageBoxParamGroup(
+                text, "Document Not Opened", MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel));
+            if (result != MessageBoxResult.OK)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(fileName);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open, which makes the copy fail.
+                ShowMessageBox(new MessageBoxParamGroup(
+                    "The location could not be copied to the clipboard.", "Document Not Opened",
+                    MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK));
+            }
         }
 
         private void SoftwareHelp_Click(object sender, RoutedEventArgs e)
         {
-            var psi = new ProcessStartInfo
-            {
-                FileName = Properties.Resources.ClearPathECSoftwareReference,
-                UseShellExecute = true
-            };
-            using var p = new Process { StartInfo = psi };
-            p.Start();
+            OpenDocument(Properties.Resources.ClearPathECSoftwareReference, "software reference");
         }
 
         private void RunGC_Click(object sender, RoutedEventArgs e)
@@ -583,57 +614,27 @@
 
         private void GettingStartedAndDiagnosticTools_Click(object sender, RoutedEventArgs e)
         {
-            var psi = new ProcessStartInfo
-            {
-                FileName = Properties.Resources.GettingStartedAndDiagnosticTools,
-                UseShellExecute = true
-            };
-            using var p = new Process { StartInfo = psi };
-            p.Start();
+            OpenDocument(Properties.Resources.GettingStartedAndDiagnosticTools, "getting started and diagnostic tools page");
         }
 
         private void ProgrammingHelp_Click(object sender, RoutedEventArgs e)
         {
-            var psi = new ProcessStartInfo
-            {
-                FileName = Properties.Resources.ClearPathIPSoftwareReference,
-                UseShellExecute = true
-            };
-            using var p = new Process { StartInfo = psi };
-            p.Start();
+            OpenDocument(Properties.Resources.ClearPathIPSoftwareReference, "programming reference");
         }
 
         private void DownloadEDSFiles_Click(object sender, RoutedEventArgs e)
         {
-            var psi = new ProcessStartInfo
-            {
-                FileName = Properties.Resources.DownloadEDSFiles,
-                UseShellExecute = true
-            };
-            using var p = new Process { StartInfo = psi };
-            p.Start();
+            OpenDocument(Properties.Resources.DownloadEDSFiles, "EDS file download");
         }
 
         private void TekTipsVideos_Click(object sender, RoutedEventArgs e)
         {
-            var psi = new ProcessStartInfo
-            {
-                FileName = Properties.Resources.TekTipsVideos,
-                UseShellExecute = true
-            };
-            using var p = new Process { StartInfo = psi };
-            p.Start();
+            OpenDocument(Properties.Resources.TekTipsVideos, "tips videos page");
         }
 
         private void GStopCommandTuning_Click(object sender, RoutedEventArgs e)
         {
-            var psi = new ProcessStartInfo
-            {
-                FileName = Properties.Resources.GStopCommandTuning,
-                UseShellExecute = true
-            };
-            using var p = new Process { StartInfo = psi };
-            p.Start();
+            OpenDocument(Properties.Resources.GStopCommandTuning, "GStop command tuning page");
         }
 
         private void CreateSupportPackageMenuItem_Click(object sender, RoutedEventArgs e)
